A rename that fails halfway leaves the project half renamed. Objects are saved one after another, so when a later one turns out not to be renamable, the earlier ones already carry the new name. Likewise, a dependent rename whose new name is invalid or taken is refused only after the main rename is saved. Users then have to repair the project by hand. An object that cannot be changed should leave all objects of that rename as they were, and a refused dependent name should stop everything before any object is touched. The existing exceptions and messages should stay.

The trouble sits in the order of work inside Perform. For each group of cross references it takes the object with GetObjectToModify, changes it, and calls SetObject with true before it looks at the next group. The loop can throw at two points of its own: when a supporter's Perform returns false, and when neither a supporter nor the object's own texts can take the rename. Either can happen on the last object as easily as on the first.

Take a variable nOld renamed to nNew, with references in objects A, B and C, in that order, where nothing supports C. Under the present lines A is changed and stored, B is changed and stored, and then C throws "Nothing can rename in 'C'." The declaration in A already says nNew, while C still says nOld. With the new order A and B are changed but only held, C throws the same message, and neither A nor B is stored.

The same gap exists one level higher. PerformRefactoring performs the main rename and only then calls FindReferences for each dependent, and that is where the dependent's new name is examined. Suppose renaming the variable to nNew brings a dependent rename of an object, also to nNew, while another signature called nNew exists. The main rename passes, because for a variable only the declaring signature is asked. Its objects are stored, and then the dependent throws "'nNew' is already declared."

This pairing is not exotic: the cam plug-in adds exactly such an operation, giving the object the new name of its variable. A name that is free inside one signature says nothing about whether it is free among signatures, so the check on the main rename cannot stand in for the check on the dependent one.

For the objects I considered asking beforehand whether each can be renamed, without changing anything. The support test needs mo.Object, which these lines obtain only by taking the object, and a supporter can still return false when it actually runs. So a dry test would cost the same access and prove less. Doing the real change on all objects and storing afterwards covers both failures with one mechanism.

Perform therefore gets two phases. The loop takes each object, puts it in a queue and changes it; once the loop has ended, the queue is emptied through SetObject with true. The per-object branching moves into a method of its own, ChangeObject, with the conditions, the order of the branches and the exception texts unchanged. The project lookup stays inside the try, while the object manager and the queue move in front of it so that the failure path can reach them.

The failure path needs care. Today a throw leaves at most one object taken and never handed back; with a queue it could be many. So I add a catch that calls SetObject with false for everything still in the queue and then rethrows with a bare throw, which keeps the original exception and its stack. The flag presumably decides whether the changes are kept, since the successful call passes true; that reading should be confirmed against the object manager before I rely on it.

Each object leaves the queue just before it is stored, so the catch never discards something that has already been handed over. If SetObject itself throws midway, the objects stored before it remain stored and the rest are given back. That is a smaller hole than today's, and closing it would need a way to revert stored objects, which nothing here offers.

For the dependents I do not want to gather their references early and keep them. The main rename may change the very texts they point into, so positions found beforehand could be stale by the time they are used. The search has to stay where it is, after the main rename. Only the examination of the name can move forward, which means FindReferences must be divided into the check and the search.

CheckNewName takes over everything up to the conflict tests and hands back the context, the signature and the variable it resolved, returning false where FindReferences used to return null for an unchanged name. FindReferences becomes the check followed by the search, so the main rename behaves as before. The dependents pass through the check twice, once before anything changes and once just before they are performed. The second pass is still useful because the model may have moved on.

An early check can also be too strict. If the main rename turns A into B and a dependent wants to become A, today that works, because A is free by the time the dependent is examined. Looking at it in advance would find A still declared and refuse. So CheckDependents collects the old names of the renames that run earlier and skips the early check for a dependent that wants one of them. That one is examined at its usual moment, as now. The comparison ignores case, as the lookup of the renamed signature does.

One limit remains and I accept it. A dependent whose name is fine but whose objects cannot be changed still fails after the main rename is stored; its own objects then all stay as they were, but the main rename stands. Preparing both together would mean two sets of changes on objects that may overlap, on top of references that are out of date. I describe the guarantee in the comments per rename, so nobody reads more into it.

There is one behaviour I want to check in the supporters. Several objects are now held at the same time, and a supporter running for one object sees the others in their old state, whereas today the earlier ones are already stored. A supporter that takes another affected object itself could collide with the one held here. I expect supporters to touch only the object they are given, since Perform hands them exactly one, but this is an inference. On the other hand, the references of one rename now all meet the state they were found in.

A test should pin down three things. A rename over several objects, where a later one has no support, must throw and leave the text of the first one untouched, and afterwards that first object must be modifiable again. A dependent rename to a taken name must throw the shadowing conflict with the main variable still under its old name. And a dependent that takes the name the main rename gives up must still go through, since that is the case an eager check would break. The tests already replace AskNewName and AskAutomaticRename, so none of this needs a dialog.

@@ -16,7 +16,9 @@
     /// finds the cross references, asks whether the references beside the declaration are renamed
     /// too (unless configured not to ask), and changes each object: through the plug-in that
     /// supports its type, else in its own texts. A renamed POU or list object gets the new name too.
-    /// The providers of dependent refactorings add what follows from the rename, performed after it.
+    /// The providers of dependent refactorings add what follows from the rename, performed after it;
+    /// their new names are checked before the first object changes. The objects of one rename are
+    /// stored only when all of them could be changed.
     /// </summary>
     [TypeGuid("{9C4E2A71-3B58-4F06-8D19-E5A7C0B3F284}")]
     [SystemInterface("PELTELOR.ElreVia.Refactoring.IRefactoringService")]
@@ -85,6 +87,9 @@
             // An object that a dependent refactoring renames as a whole gives its declarations anew from its name.
             HashSet<Guid> renamedObjects = new HashSet<Guid>(dependents.OfType<IRefactoringRenameObjectOperation>().Select(o => o.Signature.ObjectGuid));
 
+            // A dependent name that is refused must not leave the first rename behind alone.
+            CheckDependents(rename, dependents);
+
             Perform(rename, references, renamedObjects);
             foreach (IRefactoringRenameOperation dependent in dependents)
             {
@@ -95,23 +100,58 @@
         }
 
         /// <summary>
+        /// Refuses the dependent renames whose new name is no identifier or is taken, before anything is
+        /// changed. A name that an earlier rename gives up is still in use now: it is checked only when
+        /// the dependent rename is performed.
+        /// </summary>
+        private static void CheckDependents(IRefactoringRenameOperation rename, IEnumerable<IRefactoringRenameOperation> dependents)
+        {
+            HashSet<string> freedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rename.OldName };
+            foreach (IRefactoringRenameOperation dependent in dependents)
+            {
+                IPreCompileContext pcc;
+                ISignature sig;
+                IVariable variable;
+                if (!freedNames.Contains(dependent.NewName))
+                    CheckNewName(dependent, out pcc, out sig, out variable);
+                freedNames.Add(dependent.OldName);
+            }
+        }
+
+        /// <summary>
         /// The cross references of the renamed name, declarations first; null when the name stays. A new
         /// name that is no identifier or that is taken is refused.
         /// </summary>
         private static IList<ICrossReferenceNode> FindReferences(IRefactoringRenameOperation rename)
         {
+            IPreCompileContext pcc;
+            ISignature sig;
+            IVariable variable;
+            if (!CheckNewName(rename, out pcc, out sig, out variable))
+                return null;
+            return Common.CrossReferences.FindReferences(pcc, sig, variable);
+        }
+
+        /// <summary>
+        /// Finds what is renamed and refuses a new name that is no identifier or that is taken; false
+        /// when the name stays. The variable is null when the signature itself is renamed.
+        /// </summary>
+        private static bool CheckNewName(IRefactoringRenameOperation rename, out IPreCompileContext pcc, out ISignature sig, out IVariable variable)
+        {
+            pcc = null;
+            sig = null;
+            variable = null;
             if (!IsIdentifier(rename.NewName))
                 throw new ArgumentException("'" + rename.NewName + "' is no identifier.");
             if (string.Equals(rename.NewName, rename.OldName, StringComparison.Ordinal))
-                return null;
-
-            IPreCompileContext pcc;
-            ISignature sig = Common.LMM.FindSignature(rename.Signature.ObjectGuid, out pcc);
+                return false;
+
+            sig = Common.LMM.FindSignature(rename.Signature.ObjectGuid, out pcc);
             if (sig == null)
                 throw new InvalidOperationException("The language model does not know '" + rename.Signature.OrgName + "'.");
             pcc = Common.LMM.GetPrecompileContext(pcc.ApplicationGuid);
             sig = pcc.AllSignatures.First(s => s.ObjectGuid == rename.Signature.ObjectGuid && string.Equals(s.OrgName, rename.Signature.OrgName, StringComparison.OrdinalIgnoreCase));
-            IVariable variable = rename.Variable == null ? null : sig[rename.Variable.OrgName];
+            variable = rename.Variable == null ? null : sig[rename.Variable.OrgName];
             ICrossReferenceService xref = Common.CrossReferences;
 
             // A name that is taken in the same scope would make the references stand for the other one.
@@ -122,54 +162,74 @@
             if (takenSig != null)
                 throw new UnresolvableShadowingConflictException("'" + takenSig.OrgName + "' is already declared.", xref.FindReferences(pcc, takenSig, null).FirstOrDefault());
 
-            return xref.FindReferences(pcc, sig, variable);
-        }
-
-        /// <summary>
-        /// Changes each object at the cross references: through the plug-in that supports its type, else
-        /// in its own texts; the objects that a dependent refactoring renames are left to it. A renamed
-        /// POU or list object gets the new name too.
+            return true;
+        }
+
+        /// <summary>
+        /// Changes every object at the cross references and stores them only after that, so that none is
+        /// stored when one of them cannot be changed. The objects that a dependent refactoring renames
+        /// are left to it. A renamed POU or list object gets the new name too.
         /// </summary>
         private void Perform(IRefactoringRenameOperation rename, IList<ICrossReferenceNode> references, HashSet<Guid> renamedObjects)
         {
+            IObjectManager om = SystemInstances.ObjectMgr;
+            // The objects taken to modify and not stored yet.
+            Queue<IMetaObject> taken = new Queue<IMetaObject>();
             _helper.CurrentRename = rename;
             try
             {
                 RefactoringExecutionPerformerEventArgs e = new RefactoringExecutionPerformerEventArgs(new[] { rename });
-                IObjectManager om = SystemInstances.ObjectMgr;
                 int nProject = FindProject(rename.Signature.ObjectGuid);
                 foreach (IGrouping<Guid, ICrossReferenceNode> group in references.GroupBy(r => r.AccessInfo.ObjectGuid))
                 {
                     if (renamedObjects.Contains(group.Key))
                         continue;
                     IMetaObject mo = om.GetObjectToModify(nProject, group.Key);
-                    ICrossRefCollection refs = new CrossRefCollection(group, rename);
-                    ISupportExternalRefactoring supporter;
-                    if (_helper.FindExternalRefactoringSupporterFor(rename.GetType(), mo.Object.GetType(), om.GetMetaObjectStub(nProject, group.Key).EmbeddedObjectTypes, out supporter))
-                    {
-                        if (!supporter.Perform(e, mo, refs))
-                            throw new InvalidOperationException("'" + mo.Name + "' could not be changed.");
-                    }
-                    else if ((mo.Object as ISupportRefactoring)?.Supports(rename.GetType()) == true && mo.Object is ILanguageModelProvider)
-                    {
-                        foreach (PELTELOR.ElreVia.TextDocument.ITextDocument document in ((ILanguageModelProvider)mo.Object).GetSourceDocuments())
-                            _helper.PerformRenameInText(refs, document, document);
-                        // A body that offers its texts (networks) makes its source from them: the uses are renamed there.
-                        if (mo.Object is IFindReplace2)
-                            RenameInTexts((IFindReplace2)mo.Object, rename);
-                    }
-                    else
-                        throw new InvalidOperationException("Nothing can rename in '" + mo.Name + "'.");
-                    om.SetObject(mo, true, null);
+                    taken.Enqueue(mo);
+                    ChangeObject(rename, e, nProject, mo, group);
                 }
+                while (taken.Count > 0)
+                    om.SetObject(taken.Dequeue(), true, null);
                 if (rename.Variable == null && om.GetMetaObjectStub(nProject, rename.Signature.ObjectGuid).Name == rename.OldName)
                     om.RenameObject(nProject, rename.Signature.ObjectGuid, rename.NewName);
                 SystemInstances.MessageService.Information(string.Format("Renamed '{0}' to '{1}' at {2} place(s).", ((AbstractRenameOperation)rename).QualifiedName, rename.NewName, references.Count));
             }
+            catch
+            {
+                // What is not stored yet is given back without its changes.
+                foreach (IMetaObject mo in taken)
+                    om.SetObject(mo, false, null);
+                throw;
+            }
             finally
             {
                 _helper.CurrentRename = null;
             }
+        }
+
+        /// <summary>
+        /// Renames at the references in one object taken to modify, without storing it: through the
+        /// plug-in that supports its type, else in its own texts.
+        /// </summary>
+        private void ChangeObject(IRefactoringRenameOperation rename, RefactoringExecutionPerformerEventArgs e, int nProject, IMetaObject mo, IGrouping<Guid, ICrossReferenceNode> group)
+        {
+            ICrossRefCollection refs = new CrossRefCollection(group, rename);
+            ISupportExternalRefactoring supporter;
+            if (_helper.FindExternalRefactoringSupporterFor(rename.GetType(), mo.Object.GetType(), SystemInstances.ObjectMgr.GetMetaObjectStub(nProject, group.Key).EmbeddedObjectTypes, out supporter))
+            {
+                if (!supporter.Perform(e, mo, refs))
+                    throw new InvalidOperationException("'" + mo.Name + "' could not be changed.");
+            }
+            else if ((mo.Object as ISupportRefactoring)?.Supports(rename.GetType()) == true && mo.Object is ILanguageModelProvider)
+            {
+                foreach (PELTELOR.ElreVia.TextDocument.ITextDocument document in ((ILanguageModelProvider)mo.Object).GetSourceDocuments())
+                    _helper.PerformRenameInText(refs, document, document);
+                // A body that offers its texts (networks) makes its source from them: the uses are renamed there.
+                if (mo.Object is IFindReplace2)
+                    RenameInTexts((IFindReplace2)mo.Object, rename);
+            }
+            else
+                throw new InvalidOperationException("Nothing can rename in '" + mo.Name + "'.");
         }
 
         /// <summary>Renames each whole word of the old name in the object's searchable texts, the last first.</summary>
